The inspector values on the game's entry component can only be tuned inside the editor, and a frame rate or vsync changed while the game runs is ignored because both are handed to Unity once at startup. In debug mode, the on-screen debug menu should offer a tuning page for screen size, fullscreen, frame rate, vsync, the debug coordinates, map overwrite and the debug colour, with a way back to the starting values. Frame rate and vsync changes should take effect while running, from the inspector too. The page replaces the Q-key size cycling. Nothing needs saving between runs.

The component carries a handful of public fields that exist only to be tuned: framerate, vsynccount, the debug coordinates, m_test_overwrite and m_color. The header comment says that Update copies inspector values into Util and DebugMenu every frame, so most of them can be changed during play. That works only with an inspector, though, and a running build has none. The debug menu drawn by OnGUI is available outside the editor, so it is the natural place for these values.

Frame rate and vsync are worse off than the rest. Start assigns Application.targetFrameRate and QualitySettings.vSyncCount from the two fields, and the lines in Update that forward m_color and m_test_overwrite do nothing comparable for them. Take a game started with framerate 30 and vsynccount 0. If I set the field to 60 during play, the present lines leave the target at 30, because the assignment in Start has already run.

Screen size has a tool of its own, TestScreenSize, which steps through the pairs in m_screen_size on the Q key. It is private and probably has no caller left, in which case the key does nothing. Even when stepped it is awkward. The index starts at 0 and is incremented before use, so the first press gives 960x540, and 1136x640 comes only on the fifth press, when the index wraps. It also always passes false for fullscreen.

I want one page that covers all of this, reached from the top level of the menu. The page writes to the component's own fields and leaves Update to forward them. That keeps one route for every value, whether it comes from the inspector or from a button. Writing straight to DebugMenu.m_color from the page would be pointless, since the next Update would overwrite it with the field.

For frame rate and vsync this means Update has to notice a change. I keep the pair last handed to Unity in m_applied_framerate and m_applied_vsynccount, and ApplyFrameRate sets both Unity properties and records them. Start calls it in the place where the two assignments stand today, so startup gives the same result. In the example above, the field reads 60 while the applied value is 30, the comparison fails to match, and ApplyFrameRate runs once in that frame.

The simpler choice is to assign both properties on every frame without comparing. I decide against it because any other code that sets the target rate for a while would lose its setting one frame later, whereas today it sticks. I do not know of such code, but applying only on a change costs two integer comparisons and leaves that possibility alone.

For the screen I prefer one button per size over a cycling key. Each of the five pairs gets its own button, so 1136x640 is a single click from anywhere. The button matching the current size is shown in brackets, and I work that out from Screen.width and Screen.height instead of a remembered index. An index starting at 0 would claim 1136x640 at launch whatever the window really is. The current size is printed as well, for windows that match no pair.

Picking a size keeps the current window mode, and fullscreen has a separate toggle. SetScreenSize returns early when size and mode already match, so pressing the marked button does not make the display switch for nothing. Unity applies a new resolution after the frame, so the brackets move a moment later than the click. That is acceptable for a debug page and is in fact the honest reading.

Unity ignores targetFrameRate on desktop when vSyncCount is not zero. Someone who picks 30 with vsync at 1 would see no effect and suspect the page. The rate row therefore names itself "Rate (vsync on)" in that state, and otherwise shows the value in force. Showing the value also helps when the inspector holds a rate outside the table, since no button is bracketed then. The entry -1 is Unity's own value for the platform default.

Reset needs the values the game began with, so Start stores them in m_start_values right after the first ApplyFrameRate. The starting window size and mode belong there too, because the starting size may not be among the five pairs and there would otherwise be no way back to it. Restoring writes the fields and lets the next Update apply the rate, the same path as any other change.

MenuMode is a place to be careful. The parameter pages are reached by arithmetic on PARAM_FLAGS, and a comment near the exit handling's default branch probably depends on the present numbers. Putting the new member after EXIT2 leaves every existing number as it is. The page then needs its own case ahead of the default branch, which treats any unlisted mode as an index into m_param_edit and would run out of range for TUNING.

The layout deserves a little thought as well. The entry on the top level sits at y 252, under the Collision button, so a double click could land on whatever the page has at the same spot. I keep that spot empty: the size buttons end at 250 and the fullscreen toggle goes in the top row. The lowest row is the alpha slider at 378, which fits the smallest height in the table, 540.

For callers nothing moves. The core main loop calls GameMain.DispNowLoading with true and false, and that method is untouched, as are the public fields and Button. What goes away is TestScreenSize with its index, both private. Game logic probably advances once per frame, so a changed frame rate may also change the speed of play; for a debug control that is expected, but it is worth knowing when testing.

A test should pin down the live application first: start with framerate 30, set the field to 60, step one frame and expect a target of 60, then set Application.targetFrameRate directly, step again and expect that value to survive. The second check protects the comparison. After that, changing the fields and calling the restore should bring back every starting value by the following frame. By hand, I would check the brackets in a built player, since the editor's game view does not follow SetResolution.

@@ -2,9 +2,10 @@
  * Unity entry component that starts and steps the game. Start sets the frame rate, vsync and main
  * camera size, initializes Util, record data, map data and the debug map list, then creates and
  * starts Main. Update runs each frame: it clears debug strings, copies inspector values into Util
- * and DebugMenu, updates the FPS counter and delayed image deletion, steps Main, then flushes
- * batched text and swaps the GS release buffers. OnGUI drives a debug menu state machine, and
- * pause and quit are passed on to SoundManager.
+ * and DebugMenu, applies a changed frame rate or vsync, updates the FPS counter and delayed image
+ * deletion, steps Main, then flushes batched text and swaps the GS release buffers. OnGUI drives a
+ * debug menu state machine, whose tuning page edits the inspector values and the screen size while
+ * the game runs. Pause and quit are passed on to SoundManager.
  */
 using UnityEngine;
 
@@ -20,6 +21,23 @@
 
 	public Color m_color = Color.white;
 
+	/// <summary>
+	/// What the game was started with, kept by Start for the Reset button of the tuning page.
+	/// </summary>
+	private struct TuningValues
+	{
+		public int framerate;
+		public int vsynccount;
+		public int debug_x;
+		public int debug_y;
+		public bool test_overwrite;
+		public Color color;
+		public int screen_w;
+		public int screen_h;
+		public bool fullscreen;
+	}
+	private TuningValues m_start_values;
+
 
 	private UT_FPS	m_fps = new UT_FPS();
 
@@ -28,7 +46,7 @@
 
 
 	/// <summary>
-	/// Width and height pairs cycled by the Q key in TestScreenSize.
+	/// Width and height pairs offered by the tuning page of the debug menu.
 	/// </summary>
 	private int[] m_screen_size = new int[]{
 		1136, 640,
@@ -37,6 +55,20 @@
 		1280, 720,
 		1024, 768,
 	};
+
+	/// <summary>
+	/// Frame rates offered by the tuning page; -1 leaves the rate to the platform.
+	/// </summary>
+	private int[] m_framerate_tbl = new int[]{ 15, 30, 60, 120, -1 };
+
+	/// <summary>
+	/// Vsync counts offered by the tuning page; 0 turns vsync off.
+	/// </summary>
+	private int[] m_vsync_tbl = new int[]{ 0, 1, 2 };
+
+	// The frame rate and vsync count last handed to Unity by ApplyFrameRate.
+	private int m_applied_framerate;
+	private int m_applied_vsynccount;
 
 
 	enum MenuMode
@@ -58,6 +90,7 @@
 		PARAM_CHARA,
 		EXIT,
 		EXIT2,
+		TUNING,		// last, so that the numbers of the modes above stay as they are
 	};
 	Main m_main;
 	private static SSObject m_nowloading;
@@ -98,8 +131,8 @@
 		Camera cam = Camera.main;
 		cam.orthographicSize = Util.SCREEN_H / 2;
 
-		Application.targetFrameRate = framerate;
-		QualitySettings.vSyncCount = vsynccount;
+		ApplyFrameRate();
+		KeepStartValues();
 
 		Util.Init();
 
@@ -125,20 +158,47 @@
 
 
 
-	private int m_screen_size_idx;
 	private MenuMode m_menu_mode;
 	//taking out the flicking by using Screen.SetResolution (int width,int height,fullscreen);
-	private void TestScreenSize()
-	{
-		if(Input.GetKeyDown(KeyCode.Q)){
-			m_screen_size_idx++;
-			// The index wraps after the fifth pair: from 4, the next press goes back to 0, which
-			// is 1136x640 windowed.
-			if(m_screen_size_idx >= (m_screen_size.Length / 2)){
-				m_screen_size_idx = 0;
-			}
-			Screen.SetResolution(m_screen_size[m_screen_size_idx * 2], m_screen_size[m_screen_size_idx * 2 + 1], false);
-		}
+	private void SetScreenSize(int w, int h, bool fullscreen)
+	{
+		// Asking for what is already on screen would only make the display switch for nothing.
+		if(w == Screen.width && h == Screen.height && fullscreen == Screen.fullScreen) return;
+		Screen.SetResolution(w, h, fullscreen);
+	}
+
+	// Hands framerate and vsynccount to Unity and remembers them, so Update can see a change.
+	private void ApplyFrameRate()
+	{
+		Application.targetFrameRate = framerate;
+		QualitySettings.vSyncCount = vsynccount;
+		m_applied_framerate = framerate;
+		m_applied_vsynccount = vsynccount;
+	}
+
+	private void KeepStartValues()
+	{
+		m_start_values.framerate = framerate;
+		m_start_values.vsynccount = vsynccount;
+		m_start_values.debug_x = m_debug_x;
+		m_start_values.debug_y = m_debug_y;
+		m_start_values.test_overwrite = m_test_overwrite;
+		m_start_values.color = m_color;
+		m_start_values.screen_w = Screen.width;
+		m_start_values.screen_h = Screen.height;
+		m_start_values.fullscreen = Screen.fullScreen;
+	}
+
+	// Only the fields are written back here; the next Update passes them on.
+	private void RestoreStartValues()
+	{
+		framerate = m_start_values.framerate;
+		vsynccount = m_start_values.vsynccount;
+		m_debug_x = m_start_values.debug_x;
+		m_debug_y = m_start_values.debug_y;
+		m_test_overwrite = m_start_values.test_overwrite;
+		m_color = m_start_values.color;
+		SetScreenSize(m_start_values.screen_w, m_start_values.screen_h, m_start_values.fullscreen);
 	}
 
 
@@ -168,6 +228,10 @@
 
 		DebugMenu.m_color = m_color;
 		DebugMenu.m_test_map_overwrite = m_test_overwrite;
+
+		// Only on a change, so that a rate set from elsewhere is not overwritten every frame.
+		if(framerate != m_applied_framerate || vsynccount != m_applied_vsynccount)
+			ApplyFrameRate();
 
 
 
@@ -216,6 +280,81 @@
 		}
 
 		return ret;
+	}
+
+	// The text of a button, in brackets when it stands for the current value.
+	private string Mark(bool current, string str)
+	{
+		return current ? "[" + str + "]" : str;
+	}
+
+	// A name followed by one button per table entry; returns the value after this GUI pass.
+	private int ChoiceRow(int x, int y, string name, int[] tbl, int value)
+	{
+		GUI.Label(new Rect(x, y + 10, 100, 30), name);
+		for(int i = 0; i < tbl.Length; i++)
+		{
+			if(Button(x + 100 + i * 58, y, 56, 40, Mark(tbl[i] == value, tbl[i].ToString())))
+				value = tbl[i];
+		}
+		return value;
+	}
+
+	// A name and number between buttons that step it by 1 and by 10.
+	private int StepRow(int x, int y, string name, int value)
+	{
+		if(Button(x, y, 40, 40, "-10")) value -= 10;
+		if(Button(x + 42, y, 40, 40, "-1")) value -= 1;
+		GUI.Label(new Rect(x + 90, y + 10, 110, 30), name + ":" + value);
+		if(Button(x + 202, y, 40, 40, "+1")) value += 1;
+		if(Button(x + 244, y, 40, 40, "+10")) value += 10;
+		return value;
+	}
+
+	// One component of a color with a slider from 0 to 1.
+	private float ColorRow(int x, int y, string name, float value)
+	{
+		GUI.Label(new Rect(x, y + 10, 70, 30), name + ":" + value.ToString("0.00"));
+		return GUI.HorizontalSlider(new Rect(x + 74, y + 14, 210, 20), value, 0f, 1f);
+	}
+
+	// The tuning page. Returns true when it is to be closed, like the editors of DebugMenu.
+	// It writes the component's fields, and Update passes them on as it does for the inspector.
+	private bool TuningPage()
+	{
+		bool back = Button(0, 0, 100, 40, "Back");
+		if(Button(102, 0, 100, 40, "Reset"))
+			RestoreStartValues();
+		if(Button(204, 0, 120, 40, "Full:"+(Screen.fullScreen?"ON":"OFF")))
+			SetScreenSize(Screen.width, Screen.height, !Screen.fullScreen);
+		GUI.Label(new Rect(334, 10, 120, 30), Screen.width + "x" + Screen.height);
+		GUI.Label(new Rect(Screen.width-100, 0, 100, 40), m_fps.ToString());
+
+		// Left column: the screen sizes. It ends above y 252, where the Tuning button of the top
+		// page is, so a double click there hits nothing here.
+		for(int i = 0; i < m_screen_size.Length / 2; i++)
+		{
+			int w = m_screen_size[i * 2], h = m_screen_size[i * 2 + 1];
+			bool current = w == Screen.width && h == Screen.height;
+			if(Button(0, 42 + i * 42, 150, 40, Mark(current, w + "x" + h)))
+				SetScreenSize(w, h, Screen.fullScreen);
+		}
+
+		// Right column: the inspector values. With vsync on, Unity ignores the frame rate on
+		// desktop, so the row says so.
+		string rate = (vsynccount > 0) ? "Rate (vsync on)" : "Rate:" + framerate;
+		framerate = ChoiceRow(170, 42, rate, m_framerate_tbl, framerate);
+		vsynccount = ChoiceRow(170, 84, "Vsync:" + vsynccount, m_vsync_tbl, vsynccount);
+		m_debug_x = StepRow(170, 126, "X", m_debug_x);
+		m_debug_y = StepRow(170, 168, "Y", m_debug_y);
+		if(Button(170, 210, 150, 40, "Overwrite:"+(m_test_overwrite?"ON":"OFF")))
+			m_test_overwrite = !m_test_overwrite;
+		m_color.r = ColorRow(170, 252, "R", m_color.r);
+		m_color.g = ColorRow(170, 294, "G", m_color.g);
+		m_color.b = ColorRow(170, 336, "B", m_color.b);
+		m_color.a = ColorRow(170, 378, "A", m_color.a);
+
+		return back;
 	}
 
 	// The editors of PARAM_FLAGS to PARAM_CHARA, in the order of MenuMode.
@@ -250,6 +389,8 @@
 				DebugMenu.m_encount_off = !DebugMenu.m_encount_off;
 			if(Button(0, 210, 100, 40, "Collision:"+(DebugMenu.m_disalbe_collision?"OFF":"ON")))
 				DebugMenu.m_disalbe_collision = !DebugMenu.m_disalbe_collision;
+			if(Button(0, 252, 100, 40, "Tuning"))
+				m_menu_mode = MenuMode.TUNING;
 			break;
 		case MenuMode.MAP_SELECT:
 			if(Button(0, 0, 100, 40, "Back"))
@@ -283,6 +424,10 @@
 					m_menu_mode = MenuMode.PARAM_FLAGS + i;
 			}
 			break;
+		case MenuMode.TUNING:
+			if(TuningPage())
+				m_menu_mode = MenuMode.TOP;
+			break;
 		// EXIT waits two GUI passes before going back to NONE, so the click that closed the menu
 		// does not also land on the Menu button.
 		case MenuMode.EXIT:
